The "show" command always prints the whole report: state, panels, all three panel controllers, saved data, music, sounds, birds, the pooled items of both sides and the banner. A script or test that only cares about, say, the bird heights or the lose panel has to dig one line out of a dozen, and "show birds" is rejected with the usage answer. "show" should accept one or more section names and report only those lines, in the order asked. Plain "show" must print exactly what it prints today. An unknown section name should be answered with the list of valid names.

Today Show builds the report in one pass. It fetches the controllers it needs up front, walks a fixed sequence of AppendLine calls and finishes with an Append for the banner line, so the text has no trailing line break. In Do, the only "show" case is guarded by w.Length == 1. Anything after the verb therefore falls through to the default case and comes back as "cannot do \"show birds\"; commands: ...". A caller who wants one fact has two options: parse the whole multi-line text, or reach past the host into main, as some test helpers already do for the audio, lose and gameplay controllers.

The report already has a natural grain. Each line starts with its own label: state, panels, title, gameplay, lose, saved, music, sounds played, birds, the obstacle and heart lines per side, and banner. Letting the user name those pieces is the smallest feature that makes the command useful for focused checks. It adds no new kind of query. It is still the same report, just cut down.

I want to keep one source of truth for the wording of each line. So I am not adding a second, filtered formatter next to the existing one. I am turning the body of Show into a method that returns the lines of one named section. The full report then becomes nothing more than every section in the standard order. Show() stays public with no parameters and passes a static Sections array to a new Show(string[]) overload, so existing callers of Show() get an identical string.

Identical really means identical. The old code uses AppendLine, which ends each line with Environment.NewLine, and then Append for the banner, so it has no final break. Joining the section lines with Environment.NewLine gives exactly the same characters: a break between lines and none at the end. The full order has to match too. That rules out separate "obstacles" and "hearts" sections. Today those lines interleave by side: obstacles left, hearts left, obstacles right, hearts right. Splitting them would force either a different full order or some special-case ordering logic. I keep them as one section, "items", which produces those four lines in the present order by running SelectMany over "left" and "right".

The section names are state, panels, title, gameplay, lose, saved, music, sounds, birds, items and banner. They match the leading word of each line, except "sounds" for the "sounds played" line and "items" for the four pool lines. The Sections array is declared in that order, next to States and Panels, because it is also the order of the full report.

Some things in Show are shared between lines. The music and sounds lines both filter the AudioSource array built from the children of main.audioControl. I move that array into a small Sources() helper, so each of those sections can build it on its own. The gameplay, lose and banner locals move into their own case sections, and nothing else needs them. The old Show also fetched the AudioController into a local it never used. The rewritten body has no reason to keep that lookup, and dropping it changes no output. The comments about looping sources and about the null check on bannerView move along with the lines they describe, so they stay true.

In Do, the new "show" case has no when clause and sits after the existing one, so a bare "show" still takes the first path. The words after the verb cannot come from w. That array is split into at most four parts, and the fourth keeps the rest of the line, so "show a b c d" would leave "c d" glued together. Instead I split line again on spaces with RemoveEmptyEntries and skip the verb. Repeated spaces count as one, just as they do for the other commands. Every name is checked against Sections before anything is reported. The first unknown one gets the answer "no report section named X; sections: state, panels, ..." rather than the generic usage text, because the generic text would not tell the user which names exist.

Section has a default case that throws ArgumentException. Do never reaches it, because it validates first. A direct caller of Show(string[]) with a bad name gets a clear exception instead of a silently shorter report. Show(string[]) applies Distinct before SelectMany, so "show birds birds" prints the birds line once. Distinct keeps the first occurrence in order, so "show lose birds" prints the lose line first and then the birds line. That order is deliberate: the caller lists what they want in the order they want to read it.

Here is an example. Suppose the birds sit at y 1.5 on the left and y -2 on the right. Today "show birds" answers "cannot do \"show birds\"; commands: ... | seed N | show". With the change it answers the single line "birds: left y 1.50, right y -2.00", with no line break, because only one section was asked for. "show saved banner" answers two lines joined by Environment.NewLine: the "saved: silver ..." line and then "banner: none" or "banner: loaded". "show birdz" answers with the unknown-name message and runs no frame. Nothing in the show path runs a frame today either.

Evaluation timing needs a look. SelectMany over Section is lazy, so each section reads the scene while string.Join enumerates. No frame runs during that enumeration, so the values are the same as when everything was read up front. The items section has its own nested lambda over the two sides. It still calls InPlay and Place exactly as before, so the pool-position and sign-of-x rules behave the same for this report as for the heart command.

Apart from the show case, Do changes only in the Usage string. Usage now ends with "show [SECTION ...]" so the default answer advertises the new form. That does change the text of every usage answer, which callers see on any rejected line. The header comment of the class gets a clause saying the report can be cut down to named sections. The import of System.Collections.Generic is added for the IEnumerable return type of Section.

The switch in Section declares locals in different case sections: gameplay, lose and banner. They share one scope in C#, so the names must not collide, and they do not. The new wanted and unknown locals in Do share the Do switch scope with config and panel, and those names are distinct as well.

A test should pin down the following. Plain "show" gives exactly the same text as Show(). The concatenation of every section, in Sections order, equals that full text. A single section gives one line with no trailing break. "items" gives four lines in the order left obstacles, left hearts, right obstacles, right hearts. A repeated name is reported once. An unknown name gives the message listing the valid sections.

@@ -4,10 +4,11 @@
  * collision or trigger message, in most cases followed by one frame so the effect takes place.
  * Answers are empty on success and a message otherwise, which is why most paths return Frame().
  * Show reads the controllers, saved data, audio sources and pooled objects into a multi-line
- * report. The hit, heart and report paths all use InPlay, which relies on the pool position and on
- * the sign of x.
+ * report, whole or cut down to the sections named after "show". The hit, heart and report paths all
+ * use InPlay, which relies on the pool position and on the sign of x.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +23,7 @@
 public class Host
 {
     const string Usage = "commands: wait S | tap left|right | key z|m | mouse X Y | click OBJECT METHOD [ARG] | "
-        + "toggle music|sound on|off | hit left|right [TAG] | heart left|right | seed N | show";
+        + "toggle music|sound on|off | hit left|right [TAG] | heart left|right | seed N | show [SECTION ...]";
     /// <summary>
     /// Indexed by main.state, so these names must stay in the order of the state numbers.
     /// </summary>
@@ -33,6 +34,12 @@
     /// </summary>
     static readonly string[] Panels = { "titlePanel", "gameplayPanel", "loseGamePanel", "shopPanel", "healMessage",
         "leaderBoardMessage", "configPanel", "creditsPanel", "finalPanel", "transitionPanel", "starsLeft", "starsRight" };
+    /// <summary>
+    /// The names "show" accepts, in the order of the full report; "items" covers the obstacle and
+    /// heart lines of both sides, which the full report interleaves by side.
+    /// </summary>
+    static readonly string[] Sections = { "state", "panels", "title", "gameplay", "lose", "saved", "music", "sounds",
+        "birds", "items", "banner" };
 
     public readonly MainController main;
 
@@ -101,6 +108,14 @@
                 return "";
             case "show" when w.Length == 1:
                 return Show();
+            case "show":
+                // "show birds lose" reports only those sections, in that order. The words are split
+                // from the line again because w keeps everything past its third word in one part.
+                string[] wanted = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+                string unknown = wanted.FirstOrDefault(s => !Sections.Contains(s));
+                if (unknown != null)
+                    return "no report section named " + unknown + "; sections: " + string.Join(", ", Sections);
+                return Show(wanted);
             default:
                 return "cannot do \"" + line.Trim() + "\"; " + Usage;
         }
@@ -179,37 +194,68 @@
 
     public string Show()
     {
-        StringBuilder text = new StringBuilder();
-        AudioController audio = main.audioControl.GetComponent<AudioController>();
-        LoseGamePanelController lose = main.loseGamePanel.GetComponent<LoseGamePanelController>();
-        GameplayPanelController gameplay = main.gameplayPanel.GetComponent<GameplayPanelController>();
+        return Show(Sections);
+    }
+
+    // The report cut down to the named sections, in the order they are given; a name given twice is
+    // reported once. Lines are separated by a line break and the last one has none.
+    public string Show(string[] sections)
+    {
+        return string.Join(Environment.NewLine, sections.Distinct().SelectMany(Section));
+    }
+
+    // The lines of one section of the report, each without its line break.
+    IEnumerable<string> Section(string name)
+    {
+        switch (name)
+        {
+            case "state":
+                return new[] { "state: " + States[main.state] + ", level: " + main.currentGameLevel };
+            case "panels":
+                return new[] { "panels: " + string.Join(", ", Panels.Where(p => GameObject.Find(p) != null)) };
+            case "title":
+                return new[] { "title: silver " + main.titlePanel.GetComponent<TitlePanelController>().silverHeartCount.text };
+            case "gameplay":
+                GameplayPanelController gameplay = main.gameplayPanel.GetComponent<GameplayPanelController>();
+                return new[] { "gameplay: hearts " + gameplay.heartCountText.text + ", level hearts to go " + gameplay.heartLevelCount.text
+                    + (gameplay.heartsLevelPanel.activeSelf ? "" : " (hidden)") };
+            case "lose":
+                LoseGamePanelController lose = main.loseGamePanel.GetComponent<LoseGamePanelController>();
+                return new[] { "lose: silver " + lose.silverCountText.text + ", hearts " + lose.heartCountText.text + ", best "
+                    + lose.bestCountText.text + ", heal cost " + lose.respawnCountText.text + ", countdown " + F(lose.respawnSlider.value) };
+            case "saved":
+                return new[] { "saved: silver " + main.dataSaved.silverCount + ", all " + main.dataSaved.allCollected + ", best "
+                    + main.dataSaved.best + ", music " + main.configSaved.activeMusic + ", sound " + main.configSaved.activeSound };
+            case "music":
+                // Looping sources are treated as music and listed while playing.
+                return new[] { "music: " + string.Join(", ", Sources().Where(s => s.loop && s.isPlaying).Select(s => s.gameObject.name)) };
+            case "sounds":
+                // One-shot sounds are listed with their play count, for example "heartSound x3".
+                return new[] { "sounds played: " + string.Join(", ", Sources().Where(s => !s.loop && s.timesPlayed > 0)
+                    .Select(s => s.gameObject.name + " x" + s.timesPlayed)) };
+            case "birds":
+                return new[] { "birds: left y " + F(main.birdLeft.transform.position.y) + ", right y " + F(main.birdRight.transform.position.y) };
+            case "items":
+                return new[] { "left", "right" }.SelectMany(side => new[]
+                {
+                    "obstacles " + side + ": " + string.Join(", ", InPlay(UnityEngine.Object.FindObjectsOfType<ObstacleItemController>()
+                        .Select(o => o.gameObject).ToArray(), side).Select(o => o.GetComponent<ObstacleItemController>().level + " at " + Place(o))),
+                    "hearts " + side + ": " + string.Join(", ", InPlay(GameObject.FindGameObjectsWithTag("Heart"), side).Select(Place))
+                });
+            case "banner":
+                // bannerView is checked for null first, and only a loaded banner is reported.
+                GoogleMobileAds.Api.BannerView banner = main.googleAds.GetComponent<GoogleAds>().bannerView;
+                return new[] { "banner: " + (banner != null && banner.loaded ? "loaded" : "none") };
+            default:
+                throw new ArgumentException("no report section named " + name);
+        }
+    }
+
+    // The audio sources on the children of the audio controller, in child order.
+    AudioSource[] Sources()
+    {
         Transform sounds = main.audioControl.transform;
-        AudioSource[] sources = Enumerable.Range(0, sounds.childCount).Select(i => sounds.GetChild(i).GetComponent<AudioSource>()).ToArray();
-        text.AppendLine("state: " + States[main.state] + ", level: " + main.currentGameLevel);
-        text.AppendLine("panels: " + string.Join(", ", Panels.Where(p => GameObject.Find(p) != null)));
-        text.AppendLine("title: silver " + main.titlePanel.GetComponent<TitlePanelController>().silverHeartCount.text);
-        text.AppendLine("gameplay: hearts " + gameplay.heartCountText.text + ", level hearts to go " + gameplay.heartLevelCount.text
-            + (gameplay.heartsLevelPanel.activeSelf ? "" : " (hidden)"));
-        text.AppendLine("lose: silver " + lose.silverCountText.text + ", hearts " + lose.heartCountText.text + ", best "
-            + lose.bestCountText.text + ", heal cost " + lose.respawnCountText.text + ", countdown " + F(lose.respawnSlider.value));
-        text.AppendLine("saved: silver " + main.dataSaved.silverCount + ", all " + main.dataSaved.allCollected + ", best "
-            + main.dataSaved.best + ", music " + main.configSaved.activeMusic + ", sound " + main.configSaved.activeSound);
-        // Looping sources are treated as music and listed while playing; one-shot sounds are
-        // listed with their play count, for example "heartSound x3".
-        text.AppendLine("music: " + string.Join(", ", sources.Where(s => s.loop && s.isPlaying).Select(s => s.gameObject.name)));
-        text.AppendLine("sounds played: " + string.Join(", ", sources.Where(s => !s.loop && s.timesPlayed > 0)
-            .Select(s => s.gameObject.name + " x" + s.timesPlayed)));
-        text.AppendLine("birds: left y " + F(main.birdLeft.transform.position.y) + ", right y " + F(main.birdRight.transform.position.y));
-        foreach (string side in new[] { "left", "right" })
-        {
-            text.AppendLine("obstacles " + side + ": " + string.Join(", ", InPlay(UnityEngine.Object.FindObjectsOfType<ObstacleItemController>()
-                .Select(o => o.gameObject).ToArray(), side).Select(o => o.GetComponent<ObstacleItemController>().level + " at " + Place(o))));
-            text.AppendLine("hearts " + side + ": " + string.Join(", ", InPlay(GameObject.FindGameObjectsWithTag("Heart"), side).Select(Place)));
-        }
-        // bannerView is checked for null first, and only a loaded banner is reported.
-        GoogleMobileAds.Api.BannerView banner = main.googleAds.GetComponent<GoogleAds>().bannerView;
-        text.Append("banner: " + (banner != null && banner.loaded ? "loaded" : "none"));
-        return text.ToString();
+        return Enumerable.Range(0, sounds.childCount).Select(i => sounds.GetChild(i).GetComponent<AudioSource>()).ToArray();
     }
 
     static string F(float value)
